DropObject states several of its rules more than once. The choice between sending a sorting layer to clients and setting it locally is written out in full both at launch and at the end of a drop. The spin and lift of a new hop are set up in two places, and the slowdown on contact is a bare number repeated in two. FixedUpdate also mixes landing and surface reflection into one long body. State each rule once and make the physics step readable as a short sequence, with no change in how drops move, sort, sync or end.

The weakness here is repetition of rules, not a wrong result. The block at the end of SetDirection and the block in End are the same code with a different field in it: skip a null or empty layer name, send RpcSetLayer when isNetwork and isServer both hold, otherwise write sr.sortingLayerName directly. Even the comment about syncing at the server is copied. Anyone who adjusts the networking decision has to remember both, and forgetting one would let an object start a drop on one rule and finish it on another.

The second repetition is smaller but of the same kind. SetDirection copies verticalSpeedStart into verticalSpeed and draws a random angularSpeed between angularSpeedMin and angularSpeedMax. The bounce branch in FixedUpdate does those same two things when the object leaves the ground again. Both moments are the start of a hop, and the code should say so once.

The third is the literal 0.7f. It multiplies speed in the bounce branch and again at the end of the collision handler, with nothing at either spot to tie the two together. I want a named constant beside verticalSpeedStartMin, which is already a private tuning value for bounces. A constant adds nothing to the Inspector and leaves serialized data alone, whereas a public field would turn a cleanup into a new setting.

FixedUpdate is the place where this hurts reading most. Between advancing angle and moving shadowPosition, it holds the whole landing decision, the rotation and a circle cast with its reflection. The landing part has its own nested branch and the cast line is very long. Giving landing and reflection their own private methods leaves a step that reads in order: check for ground contact, rotate, reflect, move.

For the layers, I take one private method that receives the layer name, with the empty check inside it. Leaving that check at the call sites would keep half of the duplication. string.IsNullOrEmpty covers exactly the two cases tested today, null and the empty string, so a prefab with an empty finalLayer still keeps whatever layer it had.

I considered folding this decision into RpcSetLayer itself, since it is the other place that writes the sorting layer. That is a poor home: it is a remote call, and both BossCore and Coin call it directly with "FX" before they call SetDirection. Changing what it does would reach those classes and possibly the network behaviour too. A separate private method leaves that entry point alone.

The local branch writes through sr without a null test, in both present blocks, and I keep it that way. Adding a guard would quietly change what happens on a broken object, which is a different decision from removing a copy. The same goes for the condition itself: a networked object on a client, where isServer is false, still takes the local branch as it does now.

Order matters in the landing code. When the remaining lift is too low, End runs first and ChangeSortingOrder follows, and then the rest of the step still rotates, casts and moves the object one last time. An early return after End would look tidy but would drop that final movement and sorting. So the new landing method calls End, then ChangeSortingOrder, and returns to FixedUpdate, which carries on as before.

Random draws are the other ordering trap. SetDirection draws speed, then starting lift, then spin, then heading. A bounce draws the lift loss first and the spin only if the drop continues. The shared hop start makes a single draw, for the spin, and I call it exactly where the present draw sits. A seeded run should therefore produce the same sequence of values.

Take a bounce with verticalSpeedStart at 0.05, speed at 0.04 and a drawn loss of 0.015. Today the starting lift becomes 0.035, which is above 0.005, so a new spin is drawn, verticalSpeed becomes 0.035 and speed falls to 0.028. Under the new code the landing method reaches the same comparison, the hop start sets verticalSpeed to 0.035 along with a new spin, and the constant brings speed to 0.028.

Now take a later contact with verticalSpeedStart at 0.018 and the same loss. The result is 0.003, at or below the threshold, so End runs, verticalSpeed stays at 0 and speed is not reduced. The new path gives the same outcome, because the slowdown stays in the branch that relaunches. That is also why I leave the multiplication out of the hop start: SetDirection uses it too, and a fresh throw must not begin at 70 percent of its drawn speed.

The circle cast moves with its values intact: radius 0.3f, distance speed / 10, and the Terrain and Default layers. I only give the layer mask a local name so that the cast fits on a readable line. LayerMask.GetMask would be shorter, but it treats an unknown layer name differently from the present shifts, and nothing is gained by taking on that question here. The trigger test and the dot product test stay as one condition, in the same order.

Subclasses constrain the shape as well. BlowFragment overrides End and calls the base version, and Coin overrides FixedUpdate and calls the base version, so both methods stay protected and virtual, and landing still goes through the virtual End. The new methods are private, so they add no extension points and should not interfere with anything a subclass declares. The explanatory comments move along with the code they describe, since the note on lift loss belongs to landing and the note on the cast belongs to reflection.

A test worth having would fix the random seed, launch an object and compare position, sorting order and step count up to OnDropEnd before and after the change. Two layer cases deserve their own checks: an empty finalLayer leaves the renderer's layer alone, and a networked object on the server goes through RpcSetLayer both at launch and at the end. A last check should confirm that the step in which the drop ends still moves the object, because that is the detail a later cleanup is most likely to lose.

@@ -39,6 +39,10 @@
     /// Once a bounce leaves the starting lift at or below this value, the drop ends.
     /// </summary>
     private float verticalSpeedStartMin = 0.005f;
+    /// <summary>
+    /// Share of the ground speed that is left after a bounce or a collision.
+    /// </summary>
+    private const float speedKept = 0.7f;
     public float directionMin = -30;
     public float directionMax = 30;
     public float angularSpeedMin = -2;
@@ -95,9 +99,8 @@
 
         speed = UnityEngine.Random.Range(speedMin, speedMax);
         verticalSpeedStart = UnityEngine.Random.Range(verticalSpeedMin, verticalSpeedMax);
-        verticalSpeed = verticalSpeedStart;
         angle = 0;
-        angularSpeed = UnityEngine.Random.Range(angularSpeedMin, angularSpeedMax);
+        StartFlight();
         var newDirectionAngle = UnityEngine.Random.Range(directionMin, directionMax);
         var quaternion = Quaternion.Euler(0, 0, newDirectionAngle);
         // Turns the given direction about z by a random angle; with defaults it is between -30 and
@@ -110,14 +113,7 @@
             soundMod.Play();
         }
 
-        // if as a net obj, just sync at server
-        if (initalLayer != null && initalLayer != "") {
-            if (isNetwork && isServer) {
-                RpcSetLayer(initalLayer);
-            } else {
-                sr.sortingLayerName = initalLayer;
-            }
-        }
+        ApplySortingLayer(initalLayer);
     }
 
     public void SetDirection(Vector3 direction, int yOrder) {
@@ -130,14 +126,7 @@
     protected virtual void End() {
         isDropEnd = true;
         
-        // if as a net obj, just sync at server
-        if (finalLayer != null && finalLayer != "") {
-            if (isNetwork && isServer) {
-                RpcSetLayer(finalLayer);
-            } else {
-                sr.sortingLayerName = finalLayer;
-            }
-        }
+        ApplySortingLayer(finalLayer);
 
         if (OnDropEnd != null) {
             OnDropEnd();
@@ -160,34 +149,15 @@
 
         angle += angularSpeed;
 
-        // Each ground contact lowers the starting lift. Example with defaults: lift begins at
-        // 0.03–0.06 and each contact takes off 0.01–0.02, so the drop ends after a few bounces.
-        // Until then it relaunches at the lower lift with new spin and 70% speed.
         if (casingHeight <= 0) {
-            casingHeight = 0;
-            verticalSpeed = 0;
-            verticalSpeedStart -= UnityEngine.Random.Range(bounce_min, bounce_max);
-            if (verticalSpeedStart <= verticalSpeedStartMin) {
-                End();
-            } else {
-                angularSpeed = UnityEngine.Random.Range(angularSpeedMin, angularSpeedMax);
-                verticalSpeed = verticalSpeedStart;
-                speed *= 0.7f;
-            }
-
-            ChangeSortingOrder();
+            Land();
         }
 
         // `angle` accumulates, so each step rotates by a growing amount rather than by a fixed
         // spin rate.
         transform.Rotate(new Vector3(0, 0, angle));
 
-        // Casts a 0.3-radius circle from the ground position ahead by speed/10. It reflects only
-        // off a non-trigger surface the object is moving into (dot below zero).
-        var hit = Physics2D.CircleCast(shadowPosition, 0.3f, direction, speed / 10, 1 << LayerMask.NameToLayer("Terrain") | 1 << LayerMask.NameToLayer("Default"));
-        if (hit && !hit.collider.isTrigger && Vector3.Dot(direction, hit.normal) < 0) {
-            direction = Vector3.Reflect(direction, hit.normal);
-        }
+        ReflectOffSurfaces();
         
         shadowPosition += direction * speed;
 
@@ -211,9 +181,64 @@
         }
         
         
-        speed *= 0.7f;
+        speed *= speedKept;
 
         ChangeSortingOrder();
+    }
+
+    /// <summary>
+    /// Each ground contact lowers the starting lift. Example with defaults: lift begins at
+    /// 0.03–0.06 and each contact takes off 0.01–0.02, so the drop ends after a few bounces.
+    /// Until then it relaunches at the lower lift with new spin and 70% speed.
+    /// </summary>
+    private void Land() {
+        casingHeight = 0;
+        verticalSpeed = 0;
+        verticalSpeedStart -= UnityEngine.Random.Range(bounce_min, bounce_max);
+        if (verticalSpeedStart <= verticalSpeedStartMin) {
+            End();
+        } else {
+            StartFlight();
+            speed *= speedKept;
+        }
+
+        ChangeSortingOrder();
+    }
+
+    /// <summary>
+    /// Leaves the ground at the current starting lift with a new random spin.
+    /// </summary>
+    private void StartFlight() {
+        verticalSpeed = verticalSpeedStart;
+        angularSpeed = UnityEngine.Random.Range(angularSpeedMin, angularSpeedMax);
+    }
+
+    /// <summary>
+    /// Casts a 0.3-radius circle from the ground position ahead by speed/10. It reflects only
+    /// off a non-trigger surface the object is moving into (dot below zero).
+    /// </summary>
+    private void ReflectOffSurfaces() {
+        var surfaces = 1 << LayerMask.NameToLayer("Terrain") | 1 << LayerMask.NameToLayer("Default");
+        var hit = Physics2D.CircleCast(shadowPosition, 0.3f, direction, speed / 10, surfaces);
+        if (hit && !hit.collider.isTrigger && Vector3.Dot(direction, hit.normal) < 0) {
+            direction = Vector3.Reflect(direction, hit.normal);
+        }
+    }
+
+    /// <summary>
+    /// Shows the object on the given sorting layer; an empty name keeps the current one.
+    /// </summary>
+    private void ApplySortingLayer(string layer) {
+        if (string.IsNullOrEmpty(layer)) {
+            return;
+        }
+
+        // if as a net obj, just sync at server
+        if (isNetwork && isServer) {
+            RpcSetLayer(layer);
+        } else {
+            sr.sortingLayerName = layer;
+        }
     }
 
     protected void ChangeSortingOrder() {
